In the typing mode ("BD") of the gap-filling activity, only Enter works in the answer box. After each answer the box disappears, and the pupil has to reach for the mouse and click the next gap. There is no way to leave a box without answering. Tab moves focus away from the box, and any click on another gap throws away what was typed. The pupil should be able to go through the whole exercise from the keyboard. Enter should judge the answer and move on to the next open gap. Tab and Shift+Tab should move between open gaps without answering, and Escape should close the box and leave the gap open.

Today the "BD" path works like this. kelime_MouseDown builds a fresh yellow TextBox, sizes it from the clicked gap's ActualWidth and font size, and places it with a margin taken from the gap's Rectangle. It hooks KeyDown, adds the box to disGrid, opens the screen keyboard and focuses the box. tbBoslukDoldurKlavye_KeyDown returns at once for any key other than Return. On Return it trims and upper-cases the text and ignores it if it is blank. Otherwise it removes the box, marks the gap green or red, and finishes the test if no hidden entry is left unanswered. Nothing brings the box back for the next gap. The pupil has to click it.

Tab and Escape are not handled at all. Tab therefore goes to normal WPF keyboard navigation and moves focus out of the box, so the box stays on screen over a gap it no longer serves. Escape does nothing, and the only way out of an unwanted box is to click a different gap. That click replaces the box and drops the typed text, so leaving one gap always means committing to another.

I want the box to become the cursor of the exercise. Enter judges the answer and then moves the box to the next open gap in sentence order. Tab moves it forward without judging and Shift+Tab moves it back. Escape closes it. Mouse clicks on gaps keep working as they do now, so pupils who prefer the mouse lose nothing.

The first step is to take the box-building code out of kelime_MouseDown and put it in a method of its own that takes the gap to cover. The mouse path and the keyboard path can then both call it. The method first removes any existing box, sets _tiklananKelime to the new gap, and then builds the box exactly as it is built now. It keeps the same width, yellow background, red text, alignment, margin from Rectangle, row and column spans and font size. It still calls EkranKlavyesiniAc and focuses the box. A matching close method detaches the key handler, removes the box from disGrid and sets the field to null. The field then finally means what it seems to mean: there is a box exactly when it is not null. Today, after Enter, it still points at a box that has already been removed.

I considered leaving the box in place and only moving its margin to the next gap. That would save creating a TextBox each time. But the font size and width come from the gap, and the text has to be cleared, so moving it means re-applying almost every setting anyway. Rebuilding through one method keeps a single place that decides how a box over a gap looks. It also matches what a click does today, so a box reached by Tab looks exactly like a box reached by the mouse.

Tab handling needs care. WPF's keyboard navigation acts on Tab during KeyDown routing, so the handler moves to PreviewKeyDown and marks Tab and Escape as handled. That stops focus from leaving the box. I leave Return unhandled, as it is today, so that nothing about Enter changes for the single-line TextBox or for anything above it. Because of the event change, the handler is renamed to tbBoslukDoldurKlavye_PreviewKeyDown. It only dispatches. The judging moves into its own method, CevabiDegerlendir, which takes the box.

Finding the next gap is done with a small search over _listGizliKelimeler. That list already holds the gap Words in sentence order, across all questions. The search starts at the current gap's index and steps forward, or backward for Shift+Tab. It wraps around the end and skips any gap whose WordTag.Answered is set. It makes at most one full lap, so the current gap itself is found last. The result is null only when every gap is answered. Take gaps A, B and C where only A and C are open. Forward from A gives C, and forward from C wraps to A. Backward from C gives A. If only the current gap is open, Tab would find that same gap. In that case the handler does nothing, so the pupil's half-typed text is not wiped by rebuilding the same box.

The judging method keeps every observable result of today's Enter handling. Blank input is still ignored and the box stays open. The comparison still trims and upper-cases both sides, so "  okula " against the stored "okula" compares "OKULA" with "OKULA" and counts as correct. A right answer still raises _dogru, sets Answered, writes WordTag.Text, colours txtMetin green and calls Esne. A wrong answer still raises _yanlis, writes the upper-cased input in red, shows the line, adds the true answer and calls Esne. The completion check is still the same Any over hidden, unanswered entries, and it still calls TestiTamamla. The new part is what happens after a non-final answer: the box reopens over the next open gap after the one just judged.

One example shows the difference. Take "Ali ::okula:: gitti, ::eve:: döndü" with both gaps open. The pupil clicks the "okula" gap, types "okula" and presses Enter. Today the gap turns green, the box vanishes, and nothing has focus until the pupil clicks the "eve" gap. With the new code the gap turns green and the box appears over the "eve" gap with focus. Typing "ev" and pressing Enter marks it red, with "EV" shown and the true answer added. That was the last hidden entry, so TestiTamamla runs. If the pupil had pressed Escape at the "eve" gap instead, the box would close and that gap would stay dotted and open for a later click.

There is a layout catch. Esne on the gap just answered probably changes its width, because it replaces 28 dots with a shorter or longer word. That can shift the following gaps in the WrapPanel row, or push them to the next line. The next gap's Rectangle is read straight away, before WPF has run a layout pass, so it could still hold the old position. To avoid that, the opening method calls UpdateLayout on the control before reading ActualWidth and Rectangle. On a click this costs next to nothing, because the layout is usually already current.

The screen keyboard is opened again every time the box opens, including after each Enter and Tab. Every click already does this today, so ScreenKeyboardHelper.Open is probably safe to call while the keyboard is already up. Still, that is worth checking on a touch device.

TestiTamamla removes the box too. It now calls the close method, which also clears the field and detaches the handler. The header comment and the field comments for _tiklananKelime and _tbBoslukDoldurKlavye name the old handler and the old lifetime of the box, so they are updated to match. Menu, drag, clock and statistics code stays as it is. The new keys only exist while a "BD" box has focus, so the other activity types cannot be affected.

A test should pin down several things. The next-gap search should wrap both ways and skip answered gaps, and it should return null when nothing is open. Enter on a wrong answer should still close that gap and move the box forward. Enter on the last open gap should reach TestiTamamla and leave the box field null. Tab with a single open gap should keep the typed text. Escape should leave Answered false and the counters untouched.

@@ -6,7 +6,8 @@
  * red gaps kept in _listGizliKelimeler. For the "SSB" and "KSB" types it also lines up draggable
  * answer words in a left column, then starts a one-second clock. Answers arrive by drag and drop
  * through the static Tasi state ("SSB", "KSB"), by menu choice ("SCB", "KCB") or by typing into an
- * overlay TextBox ("BD"); each path updates the shared _dogru and _yanlis counters and the
+ * overlay TextBox ("BD") that Enter, Tab, Shift+Tab and Escape move from gap to gap or close;
+ * each path updates the shared _dogru and _yanlis counters and the
  * Answered flags. TestiTamamla stops the clock and shows a Statistics panel in the brdUstKatman
  * overlay, and closing that panel raises BoslukDoldurmaEtkKapatildiEventHandler.
  */
@@ -69,8 +70,9 @@
         private readonly SolidColorBrush _renkMavi = new SolidColorBrush(Color.FromRgb(24, 124, 242));
 
         /// <summary>
-        /// The gap last clicked. menu_KelimeSecildi and tbBoslukDoldurKlavye_KeyDown write their
-        /// result into it, so kelime_MouseDown must have set it first.
+        /// The gap last clicked, or in "BD" the gap the typing box currently covers.
+        /// menu_KelimeSecildi and CevabiDegerlendir write their result into it, so it must be set
+        /// first: kelime_MouseDown sets it on a click and BoslukKutusunuAc when the box moves on.
         /// </summary>
         private Word _tiklananKelime;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
@@ -98,8 +100,9 @@
         /// </summary>
         private readonly MenuSubItem _menu = new MenuSubItem();
         /// <summary>
-        /// The single typing box for "BD" gaps. kelime_MouseDown replaces it; it is removed when an
-        /// answer is submitted or when the test finishes.
+        /// The single typing box for "BD" gaps. BoslukKutusunuAc replaces it whenever it moves to
+        /// another gap; BoslukKutusunuKapat removes it on Escape, when an answer is submitted, or
+        /// when the test finishes. It is null while no box is shown.
         /// </summary>
         private TextBox _tbBoslukDoldurKlavye;
         private readonly ToolBox _toolBox;
@@ -647,45 +650,136 @@
             }
             else if (_eleman.Type == "BD")
             {
-                // Only one typing box exists at a time. Clicking another gap replaces it, and any
-                // unfinished text is lost.
-                if (_tbBoslukDoldurKlavye != null)
-                {
-                    disGrid.Children.Remove(_tbBoslukDoldurKlavye);
-                }
-                _tbBoslukDoldurKlavye = new TextBox();
-                _tbBoslukDoldurKlavye.KeyDown += tbBoslukDoldurKlavye_KeyDown;
-                // Width, font size and margin are taken from the gap so the box covers it. The
-                // margin uses the gap's Rectangle as its top-left corner within disGrid.
-                _tbBoslukDoldurKlavye.Width = _tiklananKelime.ActualWidth;
-                _tbBoslukDoldurKlavye.Background = new SolidColorBrush(Colors.Yellow);
-                var rect = _tiklananKelime.Rectangle;
-                _tbBoslukDoldurKlavye.VerticalAlignment = VerticalAlignment.Top;
-                _tbBoslukDoldurKlavye.HorizontalAlignment = HorizontalAlignment.Left;
-
-                _tbBoslukDoldurKlavye.Margin = new Thickness(rect.X, rect.Y, 0, 0);
-
-                Grid.SetRowSpan(_tbBoslukDoldurKlavye, 3);
-                Grid.SetColumnSpan(_tbBoslukDoldurKlavye, 3);
-
-                _tbBoslukDoldurKlavye.FontSize = _tiklananKelime.txtMetin.FontSize;
-                _tbBoslukDoldurKlavye.Foreground = new SolidColorBrush(Colors.Red);
-                disGrid.Children.Add(_tbBoslukDoldurKlavye);
-                EkranKlavyesiniAc();
-                _tbBoslukDoldurKlavye.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Judges a typed answer, but only on Enter. Both sides are trimmed and upper-cased with
-        /// the current culture, so "  okula " matches "OKULA". Blank input is ignored and the box
-        /// stays open.
-        /// </summary>
-        private void tbBoslukDoldurKlavye_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Return) return;
-
-            var txtBox = sender as TextBox;
+                BoslukKutusunuAc(_tiklananKelime);
+            }
+        }
+
+        /// <summary>
+        /// Lays the yellow typing box over the given "BD" gap and makes it the current gap. Only
+        /// one typing box exists at a time: an earlier box is removed first, and any unfinished
+        /// text in it is lost. Width, font size and margin are taken from the gap so the box
+        /// covers it; the margin uses the gap's Rectangle as its top-left corner within disGrid.
+        /// </summary>
+        private void BoslukKutusunuAc(Word bosluk)
+        {
+            if (bosluk == null) return;
+
+            BoslukKutusunuKapat();
+            _tiklananKelime = bosluk;
+
+            // The previous answer may have resized its gap and moved the gaps after it in the
+            // row, so the layout is brought up to date before the gap's position is read.
+            UpdateLayout();
+
+            _tbBoslukDoldurKlavye = new TextBox();
+            _tbBoslukDoldurKlavye.PreviewKeyDown += tbBoslukDoldurKlavye_PreviewKeyDown;
+            _tbBoslukDoldurKlavye.Width = bosluk.ActualWidth;
+            _tbBoslukDoldurKlavye.Background = new SolidColorBrush(Colors.Yellow);
+            var rect = bosluk.Rectangle;
+            _tbBoslukDoldurKlavye.VerticalAlignment = VerticalAlignment.Top;
+            _tbBoslukDoldurKlavye.HorizontalAlignment = HorizontalAlignment.Left;
+
+            _tbBoslukDoldurKlavye.Margin = new Thickness(rect.X, rect.Y, 0, 0);
+
+            Grid.SetRowSpan(_tbBoslukDoldurKlavye, 3);
+            Grid.SetColumnSpan(_tbBoslukDoldurKlavye, 3);
+
+            _tbBoslukDoldurKlavye.FontSize = bosluk.txtMetin.FontSize;
+            _tbBoslukDoldurKlavye.Foreground = new SolidColorBrush(Colors.Red);
+            disGrid.Children.Add(_tbBoslukDoldurKlavye);
+            EkranKlavyesiniAc();
+            _tbBoslukDoldurKlavye.Focus();
+        }
+
+        /// <summary>
+        /// Removes the typing box, if one is shown, and clears the field. The gap it covered keeps
+        /// its state, so a gap left with Escape stays open.
+        /// </summary>
+        private void BoslukKutusunuKapat()
+        {
+            if (_tbBoslukDoldurKlavye == null) return;
+
+            _tbBoslukDoldurKlavye.PreviewKeyDown -= tbBoslukDoldurKlavye_PreviewKeyDown;
+            disGrid.Children.Remove(_tbBoslukDoldurKlavye);
+            _tbBoslukDoldurKlavye = null;
+        }
+
+        /// <summary>
+        /// Finds the next open gap after the given one in sentence order, wrapping round the end of
+        /// _listGizliKelimeler; with ileri false it searches backwards. The given gap itself comes
+        /// last, so it is returned only if it is the only open one, and null means every gap is
+        /// answered. With gaps A, B, C where only A and C are open, forward from A gives C and
+        /// forward from C gives A.
+        /// </summary>
+        private Word SiradakiAcikBosluk(Word bosluk, bool ileri)
+        {
+            int adet = _listGizliKelimeler.Count;
+            if (adet == 0) return null;
+
+            int adim = ileri ? 1 : -1;
+            int baslangic = _listGizliKelimeler.IndexOf(bosluk);
+            if (baslangic < 0)
+            {
+                // Unknown gap: search the whole list from its start (or end when going back).
+                baslangic = ileri ? -1 : adet;
+            }
+
+            for (int i = 1; i <= adet; i++)
+            {
+                int sira = ((baslangic + adim * i) % adet + adet) % adet;
+                var aday = _listGizliKelimeler[sira];
+                if (!aday.WordTag.Answered) return aday;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keyboard control of the typing box. Enter judges the typed answer, Tab moves the box to
+        /// the next open gap without answering and Shift+Tab to the previous one, and Escape closes
+        /// the box and leaves the gap open. Tab and Escape are marked handled so focus stays put;
+        /// every other key, Enter included, reaches the box as before.
+        /// </summary>
+        private void tbBoslukDoldurKlavye_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    {
+                        CevabiDegerlendir(sender as TextBox);
+                        break;
+                    }
+                case Key.Tab:
+                    {
+                        e.Handled = true;
+                        bool geri = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        var hedef = SiradakiAcikBosluk(_tiklananKelime, !geri);
+
+                        // With no other open gap the box stays where it is and keeps its text.
+                        if (hedef == null || hedef == _tiklananKelime) break;
+
+                        BoslukKutusunuAc(hedef);
+                        break;
+                    }
+                case Key.Escape:
+                    {
+                        e.Handled = true;
+                        BoslukKutusunuKapat();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Judges a typed answer. Both sides are trimmed and upper-cased with the current culture,
+        /// so "  okula " matches "OKULA". Blank input is ignored and the box stays open. After a
+        /// judged answer the box moves to the next open gap, unless none is left and the test
+        /// finishes.
+        /// </summary>
+        private void CevabiDegerlendir(TextBox txtBox)
+        {
+            if (txtBox == null) return;
+
             var cevap = txtBox.Text.Trim().ToUpper();
 
             if (cevap == "")
@@ -693,29 +787,30 @@
                 return;
             }
 
-            if (_tiklananKelime.WordTag.Text.Trim().ToUpper() == cevap)
+            var bosluk = _tiklananKelime;
+            BoslukKutusunuKapat();
+
+            if (bosluk.WordTag.Text.Trim().ToUpper() == cevap)
             {
                 _dogru++;
-                disGrid.Children.Remove(txtBox);
-
-                _tiklananKelime.WordTag.Answered = true;
-                _tiklananKelime.Text = _tiklananKelime.WordTag.Text;
-                _tiklananKelime.txtMetin.Foreground = _renkYesil;
-                _tiklananKelime.Esne();
+
+                bosluk.WordTag.Answered = true;
+                bosluk.Text = bosluk.WordTag.Text;
+                bosluk.txtMetin.Foreground = _renkYesil;
+                bosluk.Esne();
             }
             else
             {
                 // A wrong answer also closes the gap. The typed text appears upper-cased in red,
                 // with the right answer added.
                 _yanlis++;
-                disGrid.Children.Remove(txtBox);
-
-                _tiklananKelime.WordTag.Answered = true;
-                _tiklananKelime.Text = cevap;
-                _tiklananKelime.txtMetin.Foreground = _renkKirmizi;
-                _tiklananKelime.ShowLine = true;
-                _tiklananKelime.AddTrueAnswer(_tiklananKelime.WordTag.Text);
-                _tiklananKelime.Esne();
+
+                bosluk.WordTag.Answered = true;
+                bosluk.Text = cevap;
+                bosluk.txtMetin.Foreground = _renkKirmizi;
+                bosluk.ShowLine = true;
+                bosluk.AddTrueAnswer(bosluk.WordTag.Text);
+                bosluk.Esne();
             }
 
             // Tüm gizlenmiş sorular cevaplanmışsa testi tamamla
@@ -724,7 +819,11 @@
                 // Completion is checked over every hidden entry of every question, the same rule
                 // as for drops.
                 TestiTamamla();
-            }
+                return;
+            }
+
+            // Sıradaki açık boşluğa geç
+            BoslukKutusunuAc(SiradakiAcikBosluk(bosluk, true));
         }
 
         /// <summary>
@@ -972,10 +1071,7 @@
         {
             try
             {
-                if (_tbBoslukDoldurKlavye != null)
-                {
-                    disGrid.Children.Remove(_tbBoslukDoldurKlavye);
-                }
+                BoslukKutusunuKapat();
 
                 _testTamamlandi = true;
                 _timer.Stop();
